CommandManager knows whether the document differs from the last save, but offers no way back to the saved state. A caller can only call Undo or Redo by hand, without knowing which direction to go, how many steps are needed, or whether the saved state can still be reached at all. Callers should be able to ask whether it is still reachable, be told through PropertyChanged when that answer flips, and go back there in a single call. If it cannot be reached, nothing should be undone or redone. IsDirty, CanUndo, CanRedo, Undo and Redo must keep working as they do today.

The manager already holds nearly everything this needs. `_cleanCount` counts net steps from the last save: `AddUndo` raises it, `AddRedo` lowers it, and `SetClean` puts it back to zero. Publicly, though, all of that shrinks to `IsDirty`, which is only a test for nonzero. The sign, which says whether the saved state lies in the undo or the redo direction, and the size, which says how far away it is, never reach a caller.

What callers can do instead is crude. The chart data dialog, for one, loops on `CanUndo` and calls `Undo` until nothing is left. That suits a private manager that starts empty, but on a document manager it would run straight past the save into older history. It also does nothing for the opposite case, where the user has undone beyond the save and the way back is through redo.

So I want two public members: a property, `CanRevertToClean`, and a method, `RevertToClean`. The names follow `SetClean`, since the clean point is the term the class already uses. The property is worth having separately because a menu item or button has to be enabled or disabled before anyone clicks it, and `PropertyChanged` is how this class already reports such flags.

The basic reachability test compares the count with the length of the matching list. A positive count needs at least that many commands on the undo list, and a negative one needs as many on the redo list. This handles loss of old history without extra work, because the comment in `AddUndo` says that the count tracks steps away from saved and not list length. It also handles the case where redo history is thrown away while the save lies ahead: `ClearRedoList` then sets the count to the undo length plus one, which is always one more than the list can supply.

Take an undo level of 2, a save on an empty history, and three new commands. The count reaches 3 while the undo list holds only 2. Today `IsDirty` is true and nothing warns that the save is gone. With the new property the answer is true after the first and second commands and false after the third, and `RevertToClean` returns false without touching either list.

The length test alone is not enough, though. `Undo` takes the command off its list before calling `Unexecute`, and when that returns false nothing goes to the redo list, so the count stays put while a step disappears. Suppose command P is saved and A follows, giving a count of 1 and a list of P and A. If undoing A returns false, the list holds only P and the count is still 1. By length alone the save looks one undo away, yet that undo would take back P itself, which is part of the saved state.

Redo has the same hole in mirror image, when `Execute` returns false and the save lies ahead. I therefore keep a small flag, `_cleanStateLost`, set when a step between the current state and the save drops out. It is set only for that direction: a refused undo at a zero or negative count discards something older than the save, and the route back through redo is intact. The exception paths set it in every case, because the comments there already say the state is unknown at that point.

Merging is the third way to lose the save. When a command aggregates with the top of the undo list while the count is zero, the merged command takes the place of the very one that led to the saved state, and the comment there says the dirty count does not change. After another command the count is 1, and one undo would land on the merged edit, not on what was saved. Setting the flag at that point stops the manager from offering a false return. `IsDirty` still reports false right after such a merge, as it does now; changing that is a separate question and callers would notice it.

I considered remembering the command that was on top at save time and looking for it in the lists. It would catch the merge case for free, but it misjudges ordinary ones: once that command is trimmed as the oldest, the state just after it may still be reachable by undoing everything above it, and a search would deny that. Count plus flag answers both correctly.

The timing of the notification matters. Hooking it to the list change handlers would be the obvious step, since `CanUndo` is raised from there, but during an undo the list shrinks before the count does. With two commands after a save, the list would briefly hold 1 against a count of 2, so listeners would see the property go false and then true again. I raise it only once list and count agree: after the count moves in `AddUndo` and `AddRedo`, at the end of `ClearRedoList`, in `SetClean`, and where a refused step sets the flag. The last reported value is kept, so only real flips are raised.

The method itself works step by step through the public `Undo` and `Redo` and does not manipulate the lists directly. `UICommandManager` derives from this class and overrides `Undo`, so going through the virtual methods lets it take part in each step. It also means commands land on the opposite list as usual, so a user who reverts by mistake can go forward again. The loop stops if a step fails to bring the count closer to zero, so an override that declines to act cannot make it spin.

Two examples show the result. After a save and two commands the count is 2; today the caller has to know to call `Undo` twice. `RevertToClean` makes those two calls, leaves the count at 0 and returns true, with both commands available to redo. After a save with three commands on the undo list and one undo, the count is -1 and the redo list has one entry; the method calls `Redo` once and again ends clean.

The return value is simply whether the manager is clean at the end, so calling it on an already clean manager does nothing and returns true. If a command throws, the exception reaches the caller exactly as it does from a plain `Undo` or `Redo`. Existing listeners will see one more property name in `PropertyChanged`; they probably filter by name, as listeners to this event normally do, but that deserves a quick check in the UI code.

Tests should pin both directions, the trimmed case with an undo level of 2, and a new command issued after undoing past the save, which must leave the property false. They should also cover a command whose `Unexecute` returns false, a merge into the saved top command, and the number of notifications: during a two step revert the property should be reported exactly once, at the end, and `SetClean` should make the save reachable again after a loss.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// Keeps undo and redo stacks of commands, caps undo depth, tracks whether there are unsaved
-    /// changes, and raises PropertyChanged for CanUndo and CanRedo only when their value flips.
+    /// changes, can return to the last saved state while it is still reachable, and raises
+    /// PropertyChanged for CanUndo, CanRedo and CanRevertToClean only when their value flips.
     /// </summary>
     public class CommandManager : ICommandManager, INotifyPropertyChanged
     {
@@ -33,6 +34,16 @@
         /// </summary>
         private bool previousCanUndo;
         private bool previousCanRedo;
+        /// <summary>
+        /// Last value reported for CanRevertToClean. Starts false, as a new manager is clean and has
+        /// nothing to revert.
+        /// </summary>
+        private bool previousCanRevertToClean;
+        /// <summary>
+        /// Set when a step between the current state and the last save was dropped or replaced, so
+        /// that _cleanCount steps no longer lead back to what was saved. Only SetClean resets it.
+        /// </summary>
+        private bool _cleanStateLost;
 
         public CommandManager()
         {
@@ -71,6 +82,31 @@
             get { return _cleanCount != 0; }
         }
 
+        /// <summary>
+        /// True when there are unsaved changes and the commands on the stacks still lead back to the
+        /// last saved state. Example: save, do 2 gives true; with UndoLevel 2, a third command pushes
+        /// out the first one and gives false.
+        /// </summary>
+        public bool CanRevertToClean
+        {
+            get
+            {
+                if ( _cleanStateLost )
+                    return false;
+
+                // The saved state lies behind us, every step back to it must still be undoable.
+                if ( _cleanCount > 0 )
+                    return _cleanCount <= _undoList.Count;
+
+                // The saved state was undone, every step forward to it must still be redoable.
+                if ( _cleanCount < 0 )
+                    return -_cleanCount <= _redoList.Count;
+
+                // Already clean, there is nothing to revert.
+                return false;
+            }
+        }
+
         protected int UndoListLength
         {
             get { return _undoList.Count; }
@@ -155,6 +191,10 @@
                         // stack size and dirty count do not change.
                         _undoList.RemoveLast();
                         _undoList.AddLast(command);
+                        // The replaced command led to the saved state, so undoing later commands
+                        // ends at the merged one and not at what was saved.
+                        if ( _cleanCount == 0 )
+                            _cleanStateLost = true;
                     }
                     else
                         this.AddUndo(command);
@@ -215,9 +255,16 @@
                 {
                     if ( command.Unexecute() )
                         this.AddRedo(command);
+                    else if ( _cleanCount > 0 )
+                    {
+                        // The dropped command was one of the steps back to the saved state.
+                        _cleanStateLost = true;
+                        this.CheckCanRevertToClean();
+                    }
                 }
                 catch(Exception e)
                 {
+                    _cleanStateLost = true;
                     // we leave somethig in an unknown state, so we must clear the urrent
                     // command sets, and leave the mode in its current state assure them
                     // what changes were already made
@@ -248,9 +295,16 @@
                 {
                     if ( command.Execute() )
                         this.AddUndo(command);
+                    else if ( _cleanCount < 0 )
+                    {
+                        // The dropped command was one of the steps forward to the saved state.
+                        _cleanStateLost = true;
+                        this.CheckCanRevertToClean();
+                    }
                 }
                 catch(Exception e)
                 {
+                    _cleanStateLost = true;
                     // we leave somethig in an unknown state, so we must clear the urrent
                     // command sets, and leave the mode in its current state assure them
                     // what changes were already made
@@ -280,6 +334,34 @@
         public void SetClean()
         {
             _cleanCount = 0;
+            _cleanStateLost = false;
+            this.CheckCanRevertToClean();
+        }
+
+        /// <summary>
+        /// Undo or redo as many commands as it takes to get back to the last saved state. Does
+        /// nothing when that state can not be reached any more. The commands stay on the opposite
+        /// list, so the revert itself can be taken back step by step.
+        /// </summary>
+        /// <returns>true if there are no unsaved changes afterwards</returns>
+        public virtual bool RevertToClean()
+        {
+            while ( this.CanRevertToClean )
+            {
+                int stepsLeft = Math.Abs(_cleanCount);
+
+                // Uses the virtual methods, so derived managers take part in every step.
+                if ( _cleanCount > 0 )
+                    this.Undo();
+                else
+                    this.Redo();
+
+                // A step that brings us no closer would be repeated forever.
+                if ( Math.Abs(_cleanCount) >= stepsLeft )
+                    break;
+            }
+
+            return !this.IsDirty;
         }
 
         private void _undoList_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
@@ -317,12 +399,14 @@
             // Raised even when an old command was dropped, so the count tracks steps away from
             // saved, not list length.
             _cleanCount++;
+            this.CheckCanRevertToClean();
         }
 
         private void AddRedo(IUndoableCommand command)
         {
             _redoList.AddLast(command);
             _cleanCount--;
+            this.CheckCanRevertToClean();
         }
 
         private void ClearUndoList()
@@ -336,6 +420,21 @@
             if ( _cleanCount < 0 )
                 _cleanCount = _undoList.Count + 1;
             this.ClearCommandList(_redoList);
+            this.CheckCanRevertToClean();
+        }
+
+        /// <summary>
+        /// Raises PropertyChanged if CanRevertToClean flipped. Call it only when the lists and
+        /// _cleanCount agree again; the list events come too early, as a command leaves its list
+        /// before the count is adjusted.
+        /// </summary>
+        private void CheckCanRevertToClean()
+        {
+            if ( this.CanRevertToClean != previousCanRevertToClean )
+            {
+                previousCanRevertToClean = this.CanRevertToClean;
+                RaiseEvent_PropertyChanged("CanRevertToClean");
+            }
         }
 
         private void ClearCommandList(CommandList pList)
